In the name change confirmation window, clicking anything that is not one of the two buttons counts as answering "no". Every child with a Collider can also take focus, so a pad player can land on something that is not a button and cancel the rename by pressing it. Only ButtonOk and ButtonNo should be able to take focus or give an answer. A click on any other part of the window should do nothing, so a stray click cannot throw away a name the player just typed. The back key must still answer "no", and ButtonOk must still start selected.

The window asks one question with two possible answers, but OnChildClick treats it as if every child were an answer. It starts with isOk set to false, lets the switch raise it to true for ButtonOk, and then calls onConfirma with whatever it holds. ButtonNo has its own case, but that case only assigns the false that is already there. Any other name falls past both cases and ends in exactly the same call as a deliberate refusal.

The comment above isOk even describes this, so it is known behaviour, but it is still the wrong outcome. The callback takes a plain bool, so whoever receives false cannot tell a pressed ButtonNo from a click on a panel. CharacterNameChange passes such a callback to Create and fills the window with the old and new names. It probably takes false as the player backing out, which means a misplaced click discards the rename.

SetFocus widens the same problem. It collects every Collider under the window and hands all of their objects to UIFocusableComponent as selectable buttons. A collider on a backing sprite, which a modal window often carries to stop clicks reaching what lies behind it, therefore becomes a stop for the pad. Confirming there probably arrives in OnChildClick as a click on that object, and so comes out as a refusal too.

Take a child called Background with a collider. Today a click on it matches neither case, isOk stays false and onConfirma(false) runs. With the new check the name is neither ButtonOk nor ButtonNo, so the method returns before the callback and nothing is reported. For ButtonOk the result is true before and after, and for ButtonNo it is false before and after.

The focus list changes in step. If the active colliders sit on Background, ButtonOk and ButtonNo, the present lines pass three objects to CreateAndSetFocus. The new lines pass two, ButtonOk and ButtonNo, in the same relative order, because I filter the collected array instead of building a new one. If the prefab has colliders only on the two buttons, the list is the same as today.

Both places need to agree on what counts as an answer, so I put that decision in one small helper, IsAnswerButton, and use it for clicks and for focus. If each kept its own test, the two could drift apart, and the window would again offer a focus stop that does nothing or accept a click from something that cannot be selected. With the shared rule, whatever can be focused can also answer.

I considered a default case in the switch that simply returns. That would cure the mouse click, but the pad could still wander onto a dead object, which is confusing in a different way. Going the other way and trimming only the focus list would leave the stray mouse click cancelling the rename. Both halves are needed, and once the filter has run the switch has nothing left to do beyond comparing the name with ButtonOk.

I also thought about passing the two buttons from the Buttons node straight to the focus component. It is shorter, but it would drop the present condition that a focus target carries an active Collider, and it would fix an order that currently comes from the hierarchy. I cannot be sure the focus component is indifferent to either, so narrowing the existing collection is the more careful choice.

Ignoring unknown names makes the spelling of the two known ones matter more. Until now a mismatch in the ButtonNo case would have gone unnoticed, since the fallback was false anyway; from now on a mismatch would make the button silent. That is why the names become constants and why the lookups under Buttons go through one helper, FindButton, fed by those same constants. The paths it builds are Buttons/ButtonOk and Buttons/ButtonNo, the ones searched for today.

The back key keeps its meaning. OnBackKey still finds ButtonNo and hands it to OnChildClick, where it passes the new check and reports false. The cancel action set on the focus component still only moves the selection to ButtonNo, and ButtonOk is still the object selected at the end of SetFocus. The signature of OnChildClick and the callback type stay as they are, so the code that opens the window needs no change; the only thing it notices is that false no longer arrives for a stray click. Two clicks on real buttons still give two calls, which is a separate question that I leave alone.

One thing to check in the prefab is that the colliders sit on ButtonOk and ButtonNo themselves and not on a sprite or label beneath them. The name comparison already requires that for ButtonOk to report true, so it is probably so. A click landing on a differently named child inside ButtonNo, however, cancels today only by way of the fallback, and it would stop working. The header comment, the comment on onConfirma and the one in SetFocus also describe the old rule, so they have to change with it.

A test should pin down the callback for each kind of target: one call with true for ButtonOk, one call with false for ButtonNo, one call with false for the back key, and no call at all for an object with any other name. A second check belongs on the focus side: with an extra collider placed under the window, only the two buttons should be selectable, and ButtonOk should be the one selected when the window appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no confirmation window for a character name change and reports the choice through
  * the callback given to Create. Create builds the UI object from the prefab path and stores that
- * callback. Awake makes every child that has a Collider focusable and preselects ButtonOk. Any
- * child click, or the back key (routed as a ButtonNo click), sends the result to the callback.
+ * callback. Awake makes ButtonOk and ButtonNo focusable and preselects ButtonOk. A click on one of
+ * those two buttons, or the back key (routed as a ButtonNo click), sends the result to the
+ * callback. A click on any other child is ignored and reports nothing.
  * Outside code fills the labels through write-only text properties.
  */
 using UnityEngine;
@@ -49,7 +50,16 @@
 	const string prefabName = "ui/CaracterNameChange/NameChangeConfirmWindow";
 
 	/// <summary>
-	/// Assigned only in Create and called on every child click.
+	/// Names of the two buttons that answer the question, and the node of the prefab that holds
+	/// them. Clicks, focus and the back key all rely on these names.
+	/// </summary>
+	const string buttonsPath = "Buttons/";
+	const string okButtonName = "ButtonOk";
+	const string noButtonName = "ButtonNo";
+
+	/// <summary>
+	/// Assigned only in Create and called on every click on ButtonOk (true) or ButtonNo (false).
+	/// Clicks on other children never reach it.
 	/// </summary>
 	Action<bool> onConfirma { get; set; }
 
@@ -73,48 +83,55 @@
 
     public override void OnChildClick(GameObject target)
     {
-		// A click on any child other than ButtonOk or ButtonNo keeps false, so the callback still
-		// receives false.
-		bool isOk = false;
+		// A click on any child other than ButtonOk or ButtonNo is not an answer, so the callback
+		// is not called for it.
+		if( !IsAnswerButton( target ) )
+		{
+			return;
+		}
 
-        switch( target.name )
-        {
-		case "ButtonOk":
-			{
-				isOk = true;
-			}
-			break;
-		case "ButtonNo":
-			{
-				isOk = false;
-			}
-			break;
-        }
-
-        onConfirma(isOk);
+		onConfirma( target.name == okButtonName );
     }
 
 	public override void OnBackKey()
 	{
 		// The back key acts exactly like a click on ButtonNo.
-		GameObject btn = this.transform.Find("Buttons/ButtonNo").gameObject;
+		GameObject btn = FindButton( noButtonName );
 		OnChildClick(btn);
 	}
 
 
+	/// <summary>
+	/// True only for the two buttons that answer the question. Clicks and focus share this rule,
+	/// so everything that can be focused can also answer.
+	/// </summary>
+	static bool IsAnswerButton(GameObject target)
+	{
+		return target.name == okButtonName || target.name == noButtonName;
+	}
+
+	/// <summary>
+	/// Finds one of the answer buttons by its name.
+	/// </summary>
+	GameObject FindButton(string buttonName)
+	{
+		return this.transform.Find( buttonsPath + buttonName ).gameObject;
+	}
+
 	void SetFocus()
 	{
-		// Only children that carry a Collider become focus targets.
-		Collider[] btnCols = GetComponentsInChildren<Collider>();
+		// Only the answer buttons become focus targets. Other children may carry a Collider too,
+		// for example to block clicks, but there is nothing to choose on them.
+		Collider[] btnCols = Array.FindAll( GetComponentsInChildren<Collider>(), item => IsAnswerButton( item.gameObject ) );
 		GameObject[] buttons = Array.ConvertAll( btnCols, item => item.gameObject );
 
 		UIFocusableComponent focus = UIFocusableComponent.CreateAndSetFocus( buttons, UIFocusableComponent.OperationMode.MULTI_PLAYER_CONTROL, this.gameObject );
 
-		GameObject cancelButton = this.transform.Find("Buttons/ButtonNo").gameObject;
+		GameObject cancelButton = FindButton( noButtonName );
 		// The cancel key only moves the selection to ButtonNo; it does not report a result.
 		focus.onCancelKeyAction = () => { focus.SelectObject( cancelButton, false ); };
 
-		GameObject applyButton = this.transform.Find("Buttons/ButtonOk").gameObject;
+		GameObject applyButton = FindButton( okButtonName );
 		// ButtonOk starts selected.
 		focus.SelectObject( applyButton, false );
 	}
